A carryable item's charge visual only moves one way when its base model stands for one state and only the other state has a prefab. A methane canister built empty, with only a "full look" prefab, shows full once charged. When it is emptied again, for example when the economy drains it to speed up smelting, it keeps looking full, because there is no empty prefab to swap to. The look should follow the charge in both directions. When a state has no prefab but the base model was built in that state, the original model should come back.

`SetCharge` always stores the clamped charge. It then picks `filledVisual` or `emptyVisual` depending on whether the charge is above 0.001. It bails out when that prefab is missing, when there is no `baseModel`, or when the prefab already equals `chargeSource`. Otherwise it instantiates the prefab next to the base model, copies the base model's local pose, hides the base model and makes the clone the new `model`. `Awake` seeds `chargeSource` from the initial charge. So the base model is treated as "the prefab for the starting state", even when that slot is null.

The gap is the early return on a missing prefab. Take an item whose base model is the empty look and which only has `filledVisual` assigned. Asset setup probably builds supply items like that, since it assigns only a "full look" root. The economy code calls `SetCharge(0)` on such an item when methane is consumed. The run goes like this. Initial charge 0, so `chargeSource` is null. `SetCharge(1)` picks `filledVisual`, which differs from null, so the full clone appears and the base model is hidden. `SetCharge(0)` then picks `emptyVisual`, which is null, and returns. Charge is now 0 but the full clone stays visible and `model` still points at it. The mirror case fails the same way: initial charge 1 with only `emptyVisual` assigned. Once emptied, the item can never look full again.

In both cases the base model already depicts the missing state, so the fix is clear. When the target prefab is absent and the target state matches the state the base model was built in, I destroy the clone, show the base model again and point `model` back at it. If the target state does not match the base state, there is truly nothing that can show it. Keeping the current look, as today, is the only honest option there.

To know the base model's state I record it once in `Awake`. I store it as a bool, `baseFilled`, computed with the same 0.001 threshold as the existing seeding of `chargeSource`. I could instead recompute from `initialCharge` each time. A named flag makes the rule read plainly, and `Awake` and `ResetItem` can both use it to seed `chargeSource`, so the threshold lives in one expression. `initialCharge` never changes after `Awake`, so the two are equivalent.

Restoring the base model is exactly what `ResetItem` already does in its first four lines: destroy `chargeVisual`, null it, set `model = baseModel`, reactivate it. Rather than copying that into `SetCharge`, I pull it into a small private helper and call it from both places. `ResetItem` keeps the same order of operations, so its behaviour does not change.

In the new branch `chargeSource` has to become null after restoring the base. That is the same value `Awake` leaves when the base state has no prefab. A later `SetCharge` into the same state then hits `visual == chargeSource`, both null, and returns without work. The opposite state, whose prefab exists, differs from null and swaps as before. One subtlety is ordering. The `!baseModel || visual == chargeSource` check must come before the missing-prefab branch. When both are null we are already showing the base, and nothing should be destroyed or re-activated. I also keep the `!baseModel` guard ahead of everything. Without a base model there is nothing to restore, and the clone path needs its parent and pose anyway.

Here are the two examples under the new lines. Base empty with only `filledVisual`: `SetCharge(1)` clones the full look as before. `SetCharge(0)` finds `emptyVisual` null and `filled` false, which equals `baseFilled` false. The clone is destroyed, the box model is active again, `model` is the base and `chargeSource` is null. Base full with only `emptyVisual`: `SetCharge(0)` clones the empty look, with `chargeSource` now `emptyVisual`. `SetCharge(1)` finds `filledVisual` null and `filled` true, which equals `baseFilled` true. The base model returns.

Here is what stays as it was. When both prefabs exist, every transition still clones the target prefab, including a return to the starting state, so `model` behaves as today for fully configured items. When the missing prefab belongs to the non-base state, the call still returns without touching visuals. The stored charge is always written first, as before. Callers that read `model`, such as the hand inventory, now get the base model back in the restored case instead of a stale clone. That is the visible difference the task asks for.

Comments need mending. The `SetCharge` summary says the visual swaps "only when the target prefab and base model exist", which becomes false. I rewrite it to describe the fallback to the base model. The `Awake` comment on `chargeSource` also gains a sentence saying it is null when only the base model depicts that state. That matters now because the new branch relies on that meaning.

A test should set up a `CarryableItem` with a base model, `filledVisual` assigned, `emptyVisual` null and charge 0. It should call `SetCharge(1)` then `SetCharge(0)`, and assert that the base model is active, that `model` is the base model and that the clone is destroyed. The mirrored setup should pass the same checks. A third case should cover a missing prefab for the non-base state: base empty, only `emptyVisual` assigned, `SetCharge(1)`. It should assert that the base model stays active and nothing is instantiated. Calling `ResetItem` after any of these should still leave the base model shown and the initial charge restored.

@@ -11,6 +11,8 @@
         public GameObject emptyVisual, filledVisual;
         GameObject baseModel, chargeVisual, chargeSource;
         float initialCharge;
+        // True when baseModel was built showing a charge above 0.001.
+        bool baseFilled;
         public Vector3 grip;
         public GameObject gripModel;
         public Vector3 heldEuler;
@@ -39,9 +41,11 @@
         void Awake() {
             baseModel = model;
             initialCharge = charge;
+            baseFilled = charge > 0.001f;
             // Records which prefab currently shows the charge, so SetCharge swaps visuals only
-            // when charge crosses 0.001.
-            chargeSource = charge > 0.001f ? filledVisual : emptyVisual;
+            // when charge crosses 0.001. It is null when that state has no prefab and only the
+            // base model depicts it.
+            chargeSource = baseFilled ? filledVisual : emptyVisual;
             originalPosition = transform.position;
             originalRotation = transform.rotation;
             worldParent = transform.parent;
@@ -132,13 +136,23 @@
 
         /// <summary>
         /// Charge is always stored. The visual swaps only on crossing the threshold, and only when
-        /// the target prefab and base model exist. The clone copies the base model's local pose and
-        /// replaces it as model.
+        /// the base model exists. The clone copies the base model's local pose and replaces it as
+        /// model. When the target state has no prefab, the base model is shown again if it was
+        /// built in that state; otherwise the current look is kept.
         /// </summary>
         public void SetCharge(float value) {
             charge = Mathf.Clamp01(value);
-            var visual = charge > .001f ? filledVisual : emptyVisual;
-            if (!visual || !baseModel || visual == chargeSource) return;
+            bool filled = charge > .001f;
+            var visual = filled ? filledVisual : emptyVisual;
+            if (!baseModel || visual == chargeSource) return;
+            if (!visual) {
+                // Without a prefab for this state, only the base model can show it, and only when
+                // the item was built in this state.
+                if (filled != baseFilled) return;
+                ShowBaseModel();
+                chargeSource = null;
+                return;
+            }
             chargeSource = visual;
             if (chargeVisual) Destroy(chargeVisual);
             chargeVisual = Instantiate(visual, baseModel.transform.parent);
@@ -150,16 +164,21 @@
             model = chargeVisual;
         }
 
+        /// <summary>Destroys any charge clone and shows the base model again as model.</summary>
+        void ShowBaseModel() {
+            if (chargeVisual) Destroy(chargeVisual);
+            chargeVisual = null;
+            model = baseModel;
+            if (model) model.SetActive(true);
+        }
+
         /// <summary>
         /// Returns to the spawn pose, initial charge and base model, and leaves the item kinematic.
         /// </summary>
         public void ResetItem() {
-            if (chargeVisual) Destroy(chargeVisual);
-            chargeVisual = null;
-            model = baseModel;
-            if (model) model.SetActive(true);
+            ShowBaseModel();
             charge = initialCharge;
-            chargeSource = charge > .001f ? filledVisual : emptyVisual;
+            chargeSource = baseFilled ? filledVisual : emptyVisual;
             RestoreOwnerCollisions();
             Stored = false;
             transform.SetParent(worldParent, true);
